The item turn-around times report only gives averages. One item left standing for a day or more pulls the average far from what most items take, and nothing on the report shows it. I would like the report to give the median and the shortest and longest times too: in the heading under the dates, once for all items and once for unlocked items, and next to the average for each transfer point when the report is grouped that way. The averages themselves must stay as they are, and where fewer than two items are counted nothing extra should appear.

The summary this view model binds describes turn-around time through averages alone. StringOne averages every row, locked ones included, StringTwo covers the unlocked rows, and each transfer point gets an average of its own unlocked rows. A mean is a poor single figure for durations, since they cannot go far below the typical value but can run far above it. One forgotten item is enough to make a good week look bad, and the reader has no way to tell that from a week in which everything was slow.

Take four unlocked rows of 60, 90, 120 and 1530 minutes. Today the average is 450 minutes, so both overall figures read "7 h  30 m", although three of the four items are done within two hours. With the median and range present, the heading also says "median 1 h  45 m, range 1 h  0 m to 25 h  30 m". The median of 105 minutes tells what is usual, and the upper end of the range points straight at the outlier.

I want the median together with both extremes and not a standard deviation. A deviation needs explaining to the people who read this kind of report, and it is itself inflated by the very outlier it should expose. The median, the shortest and the longest are all plain times, so they can go through GetTimeFromMinutes and come out in the same format and with the same rounding to the nearest minute as the averages beside them.

Another route is to trim the average, for example by dropping rows above some limit. That changes figures people may already compare from month to month, and it requires a limit that nothing in this code supplies. Leaving every average untouched and putting further facts next to it is safer, and it keeps the choice of what counts as too long with the reader.

Where the overall figures go matters. StringOne and StringTwo are values bound to the report, and the layout probably sets each in a small box next to its own caption, so I do not want to lengthen them. ReportTitleLine2 is the better home, because it is already text of variable height: today it holds a "Return" line and a "Despatch" line joined with Environment.NewLine when both date texts are present.

For a transfer point the heading does not work, since the figures have to stand with their group and the only thing this code knows about the point here is its id. The group already has a text that is written to every row of the point, AvgTimeForUnlockedTransferPoint. I put the median and range in brackets after the average in that same text. The average stays first, so whoever glances at it reads the same value in the same position as before.

The title code needs reshaping for this. At present it appends "Return" text, then tests the start text a second time to decide whether a line break belongs before "Despatch". With four possible parts, that style means each part has to ask whether any earlier one is present. Collecting the non-empty parts in a list and joining them with the line break removes the question altogether. For the two date parts the outcome is identical: both present gives two lines, one present gives a single line, and neither gives an empty string, as long as there is no spread to show.

The two overall texts have to be declared before the check for results, because the title is built after that block whether or not anything was found. They start empty, in line with the summary strings that are cleared just above. A search without rows therefore leaves them empty and the title holds only its dates, exactly as it does now.

The number of rows decides whether a spread means anything. With one row, the median, shortest and longest are all equal to the average, so printing them would be noise. I return an empty text for fewer than two durations. That also covers the empty sequence, which is useful for the unlocked rows: they can be none even when there are results, and the spread can be worked out without a further check, while taking the first or last of an empty list would throw.

A mixed example shows the boundary. Suppose the result is one unlocked row of 45 minutes and one locked row of 205. The heading gains "All items: median 2 h  5 m, range 0 h  45 m to 3 h  25 m", because two rows are counted there. No "Unlocked items" line appears, since only one row qualifies. If the report is grouped, the text for the unlocked row's point is still plain "0 h  45 m", the same as today.

The median needs care for even counts. Sorting and taking the element at half the count is right for an odd number of rows, but for an even number it would pick the upper of the two middle values. In the first example that would give 120 minutes instead of 105. Averaging the two middle values is the usual definition, and it needs doubles, since halving an odd sum of whole minutes would otherwise lose half a minute. I convert Duration to double where the values are selected, which works for any numeric type whose average GetTimeFromMinutes accepts today.

When no row is locked, the all-items and unlocked lines carry the same numbers. I could suppress one of them, but then a reader would have to work out whether a missing line means no locked items or too few unlocked ones. The two overall averages already coincide in that case, so keeping both lines is consistent with what the report does with them. The cost is a single extra line in the heading.

The remaining risk lies in the layout. The heading can grow from two lines to four, and the group text becomes noticeably longer. Whether the text boxes in the PackDurationReport definition grow with their content still has to be checked by rendering a grouped report, ideally one with a page per transfer point. No new field is bound, so the definition itself should not need another data column.

Tests should pin down the spread for an odd count, an even count, a single row and no rows, with unsorted input so that the sorting is really exercised. They should also hold the title to its present text when only dates are available, and confirm that StringOne, StringTwo and QuantityOne are unaffected. For grouping, a point with several unlocked rows and a much longer locked one is the valuable case: the locked duration must not show up in that point's range, yet must count in the all-items line.

@@ -2,8 +2,10 @@
  * Drives the item turn-around times report. It seeds a default filter with an end date from today
  * and the default site, and opens the filter popup. Unless the filter is marked cancelled, it
  * sends the search request. It then binds the result rows plus one summary row to a ReportViewer.
- * The summary holds the overall and unlocked-only average durations, optional per-transfer-point
- * averages, where end times were recorded, and a title line built from the date ranges.
+ * The summary holds the overall and unlocked-only average durations, where end times were
+ * recorded, and a title text built from the date ranges and the median and range of the durations.
+ * When grouped by transfer point, each row also carries the average, median and range of the
+ * unlocked rows of its point.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
 			ReportCommonDataViewModel.StringTwo = string.Empty;
 			ReportCommonDataViewModel.StringThree = string.Empty;
 			ReportCommonDataViewModel.QuantityOne = 0;
+			// These go into the title further down. They stay empty when there are no results, and
+			// empty texts are left out of the title.
+			var allSpreadText = string.Empty;
+			var unlockedSpreadText = string.Empty;
 			if( Results.Any() )
 			{
 				if( Filter.GroupByTransferPoint )
@@ -110,6 +116,13 @@
 						{
 							var avgDuration = unlockedResult.Average( x => x.Duration );
 							var timeText = GetTimeFromMinutes( avgDuration );
+							// The average stays first in the text; the median and range follow it in
+							// brackets when the point has enough unlocked rows for them.
+							var spreadText = GetSpreadText( unlockedResult.Select( x => ( double ) x.Duration ) );
+							if( !String.IsNullOrEmpty( spreadText ) )
+							{
+								timeText += " (" + spreadText + ")";
+							}
 							foreach( var item in theseResults )
 							{
 								item.AvgTimeForUnlockedTransferPoint = timeText;
@@ -131,6 +144,10 @@
 				// cover unlocked rows only and stay cleared if there are none.
 				ReportCommonDataViewModel.StringOne = GetTimeFromMinutes( avg );
 				var unlockedRes = Results.Where( x => x.WasLocked == false );
+				// Unlike Average, GetSpreadText accepts an empty sequence, so the unlocked rows
+				// need no Any check here.
+				allSpreadText = GetSpreadText( Results.Select( x => ( double ) x.Duration ) );
+				unlockedSpreadText = GetSpreadText( unlockedRes.Select( x => ( double ) x.Duration ) );
 				if( unlockedRes != null && unlockedRes.Any() )
 				{
 					ReportCommonDataViewModel.QuantityOne = unlockedRes.Count();
@@ -156,21 +173,14 @@
 			var startDateText = ReportCommonDataViewModel.SetDateTimeTitle( Filter.StartDateFrom, Filter.StartDateTo, Filter.StartTimeFrom, Filter.StartTimeTo, false );
 			var endDateText = ReportCommonDataViewModel.SetDateTimeTitle( Filter.EndDateFrom, Filter.EndDateTo, Filter.EndTimeFrom, Filter.EndTimeTo, false );
 
-			// Each part is added only when its date text is non-empty, and the line break is added
-			// only when both parts are present.
-			ReportCommonDataViewModel.ReportTitleLine2 = String.Empty;
-			if( !String.IsNullOrEmpty( startDateText ) )
-			{
-				ReportCommonDataViewModel.ReportTitleLine2 += "Return " + startDateText;
-			}
-			if( !String.IsNullOrEmpty( endDateText ) )
-			{
-				if( !String.IsNullOrEmpty( startDateText ) )
-				{
-					ReportCommonDataViewModel.ReportTitleLine2 += Environment.NewLine;
-				}
-				ReportCommonDataViewModel.ReportTitleLine2 += "Despatch " + endDateText;
-			}
+			// Each part is added only when its text is non-empty, and line breaks are put only
+			// between parts that are present.
+			var titleLines = new List<string>();
+			AddTitleLine( titleLines, "Return ", startDateText );
+			AddTitleLine( titleLines, "Despatch ", endDateText );
+			AddTitleLine( titleLines, "All items: ", allSpreadText );
+			AddTitleLine( titleLines, "Unlocked items: ", unlockedSpreadText );
+			ReportCommonDataViewModel.ReportTitleLine2 = String.Join( Environment.NewLine, titleLines );
 
 			// The summary is wrapped in a one-item list so it can be bound under "ReportData".
 			var data = new List<ReportCommonDataViewModel>();
@@ -207,6 +217,45 @@
 			base.OnViewLostFocus();
 		}
 
+		private static void AddTitleLine( List<string> titleLines, string label, string text )
+		{
+			if( !String.IsNullOrEmpty( text ) )
+			{
+				titleLines.Add( label + text );
+			}
+		}
+
+		private string GetSpreadText( IEnumerable<double> durations )
+		{
+			// Averages are pulled up by a few very long durations; the median and range make that
+			// visible. For example, 60, 90, 120 and 1530 minutes average 450 minutes, but their
+			// median is 105 minutes.
+			var sorted = durations.OrderBy( x => x ).ToList();
+
+			// A single duration equals its own average, median and range, so there is nothing to
+			// add. An empty sequence ends here as well.
+			if( sorted.Count < 2 )
+			{
+				return string.Empty;
+			}
+
+			return "median " + GetTimeFromMinutes( GetMedian( sorted ) )
+				+ ", range " + GetTimeFromMinutes( sorted.First() )
+				+ " to " + GetTimeFromMinutes( sorted.Last() );
+		}
+
+		private static double GetMedian( List<double> sorted )
+		{
+			// Expects a sorted, non-empty list. With an even count the median lies halfway between
+			// the two middle values.
+			var middle = sorted.Count / 2;
+			if( sorted.Count % 2 == 1 )
+			{
+				return sorted[ middle ];
+			}
+			return ( sorted[ middle - 1 ] + sorted[ middle ] ) / 2;
+		}
+
 		private string GetTimeFromMinutes( double minutes )
 		{
 			// Whole days are folded into hours, and leftover seconds are rounded to the nearest
